When the history table is set up on a fresh database, the debug log still says the table already exists, so it cannot show whether a bundle was new or reopened. The message should say what really happened, with the table set up exactly as today.

Initialise runs SqlCreateTable and picks its closing message from result, the value Execute returns. That value is a count of rows inserted, updated or deleted, and a CREATE TABLE statement does none of these. The test result > 0 is therefore asking the wrong question: it should not hold when the table has just been made, nor when IF NOT EXISTS turns the statement into a no-op. The "Created data table" branch is effectively dead.

No reading of the return value can separate the two cases, so changing the comparison to something like result >= 0 would only swap one constant answer for another. SQLite keeps the answer in its schema table, sqlite_master, and the question has to be asked before the create statement runs, because afterwards the table is there either way. I put the lookup in a small TableExists method, using the same ExecuteScalar<int> style of call as other count queries on a connection. It traces its SQL first, as Initialise does for the create statement.

I keep running SqlCreateTable unconditionally instead of returning early when the table is found. IF NOT EXISTS already makes that harmless, and it still covers a table that appears or vanishes between the two statements; in such a race only the message could be wrong. SQLite matches table names without regard to case, so the lookup compares with COLLATE NOCASE to agree with what IF NOT EXISTS would decide. The cost is one extra query per construction and one extra trace line.

Take an empty database: today result is not positive and the log says "Table already exists"; with the lookup the count is 0, the table is created and the log says "Created data table". Constructing again on the same database gives a count of 1 and "Table already exists", the same text as now. A test should pin both messages in that order on one open in-memory connection, and check that rows present before the second construction survive it.

@@ -23,6 +23,7 @@
     private const string SqlGetAll      = "SELECT * FROM history";
     private const string SqlInsertIntoTable = "INSERT INTO history (timestamp, type, data) VALUES (@Timestamp, @Type, @Data)";
     private const string SqlGetCount = "SELECT Count(*) from history";
+    private const string SqlGetTableCount = "SELECT Count(*) FROM sqlite_master WHERE type = 'table' AND name = 'history' COLLATE NOCASE";
         
     private readonly SqliteConnection _connection;
     private readonly ITypeReader<IHistoryEvent> _reader;
@@ -41,9 +42,20 @@
     private void Initialise()
     {
         _logger.Debug("Initialising history table");
+        // Has to be asked before the create statement, which leaves the table in place either way.
+        var alreadyExists = TableExists();
         _logger.Trace(SqlCreateTable);
-        var result = _connection.Execute(SqlCreateTable);
-        _logger.Debug(result > 0 ? "Created data table" : "Table already exists");
+        _connection.Execute(SqlCreateTable);
+        _logger.Debug(alreadyExists ? "Table already exists" : "Created data table");
+    }
+
+    private bool TableExists()
+    {
+        // CREATE TABLE affects no rows, so its result cannot tell whether the table was new.
+        // The schema table can.
+        _logger.Trace(SqlGetTableCount);
+        var count = _connection.ExecuteScalar<int>(SqlGetTableCount);
+        return count > 0;
     }
     
     public IEnumerator<IHistoryEvent> GetEnumerator()
